The endpoints that take lists of codes break down once those lists get long. When the same person or client is repeated far enough apart in the list, its rows come back twice, so a surface or oil total is duplicated and a settlement line can be offered for invoicing twice. The pending-lines query also sends the whole article list in one go, so a long article filter combined with many clients can exceed SQL Server's parameter limit and fail. Repeated codes should count once, and long article lists should work. Shorter, repeat-free requests must return what they do today.

Three actions here take lists of codes: the surface per person, the oil production per person and campaign, and the settlement lines still to be invoiced. All three cut the list of persons or clients into groups of MAX_PARAMETROS_IN, run one query per group and join the rows in memory. The cutting works on the list exactly as it arrives, and that is where both problems start.

The first problem is repetition. Inside one query a repeated code is harmless, because an IN list matches a row once however often the value is written. Across two queries it is not harmless. If the same person lands in two groups, each query computes that person's total and AddRange keeps both rows. The existing comment above the first loop even says so: a person listed twice in different chunks appears twice in the result.

A concrete case for the surface query: 1001 entries where the first and the last are both P1, the rest are all different, and P1 sums to 12.5. The present loop makes a group of 1000 and a group of 1. Both return P1 with 12.5, and the sorted answer holds P1 twice. A caller that adds the rows up sees 25. With the repeats dropped first there are exactly 1000 codes, one query, and one P1 row with 12.5.

For the settlement lines the effect is worse, because these rows feed invoicing. The comment by the final sort admits that DISTINCT only works within each chunk query. A client repeated in two groups therefore brings all of its pending lines twice, and whoever builds invoices from the list could bill the same line twice.

The second problem is the article filter. The clients are split, but cond.ListArticulos goes whole into every query as the articulos parameter, and Dapper turns it into one parameter per element. SQL Server accepts at most 2100 parameters in a request. With 1000 clients and 1200 articles the lists alone need 2200, so the query fails and the action answers with a Problem. Splitting the clients does not help, since each group carries the full article list with it.

I want one place that decides how a list of codes is split. TrocearCodigos removes repeats and then cuts into groups of at most MAX_PARAMETROS_IN. Since every code then belongs to exactly one group, the merged rows need no later clean-up. Removing duplicates from the rows afterwards would be the other option, but it needs a reliable key for each DTO, and it would still compute and transfer the repeated rows for nothing.

The surface and oil actions have the same loop and the same final sort, and differ only in the SQL and in the campaign parameter. I move that loop into ConsultarCantidadesPorPersona, which receives the SQL and a small function that builds the parameter object for each group. The function keeps the parameter names personas and campana as they are, so the SQL text needs no change. The timeout of 180 and the order by CodigoPersona also stay.

For the settlement lines I split the clients and the articles separately and run one query for each pair of groups. A line has one Persona and one Articulo, so it can match only one pair, and no line is returned by two queries as long as the groups share no code. With the 1000 clients and 1200 articles above, the new code runs two queries, with 2000 and 1200 list values. Both stay under the limit, with room for the handful of single-value filters.

The case without a list needs care. Today an absent or empty client list means a single query with no Persona filter, and an empty article list adds no Articulo filter. If I simply looped over the groups of an empty list, no query would run and the answer would wrongly be empty. So an empty list becomes one null group, and the builder already reads a null client group as no filter. I give the articles the same rule, which also lets the two branches that repeat the query call collapse into one nested loop.

Small requests keep their present shape. With up to 1000 clients and up to 1000 articles, each list gives one group, so one query runs with the same conditions in the same order. The only difference is that a repeated code no longer takes up a parameter. I know that tests build this controller over a connection that records what it is asked to run, so keeping the SQL and the parameter names unchanged matters there too.

The cost is the number of queries when both lists are long. With 3000 clients and 2500 articles there are three groups of each, hence nine queries. Today that request has 1000 clients and 2500 articles in every query and cannot run at all, so nine working queries are a fair price. A temporary table or a table-valued parameter would avoid the multiplication, but it brings in a different mechanism and probably a database type, which is more than this problem calls for.

Some limits remain, and I leave them on purpose. ListSeries still goes whole into every query. I expect the number of series to be small, so splitting it would add a third loop with little gain, and I correct its comment to say how it is handled. ListArticulos must still not be null, because Any is called on it directly just as before. Repeats are compared exactly, so two spellings that differ only in case count as two codes. Ignoring case would be wrong on a database whose collation tells them apart, and I do not want to assume a collation here.

Ordering deserves a look as well. The merged settlement lines are still sorted by Persona, Serie and Numero. Lines that tie on all three keep the order in which the queries returned them, so once the articles span more than one group, lines of the same document may come out in a different relative order. No finer order is promised by the present sort, so I do not add another key.

Tests should pin four things. A person repeated at positions 1 and 1001 gives one row in both per-person actions. A client repeated across the same distance does not double its lines. A filter with 1000 clients and 1200 articles runs two queries, and no article appears in both. A filter with no clients and no articles still runs exactly one query, with neither a Persona nor an Articulo condition, since that is the behaviour most easily lost when the two branches become one.

@@ -5,8 +5,8 @@
  * balance and flag, and stock quantities. Most actions run SQL through Dapper on the connection
  * taken from the injected EF context. Every action wraps its work in try/catch and turns any
  * exception into a Problem response carrying the exception message. Endpoints that receive lists
- * of persons or clients query them in chunks of MAX_PARAMETROS_IN and merge and sort the rows in
- * memory.
+ * of persons, clients or articles drop repeated codes, query them in chunks of MAX_PARAMETROS_IN
+ * and merge and sort the rows in memory.
  */
 using BelteFen;
 using Globales;
@@ -138,19 +138,7 @@
                             GROUP BY Fk_entidad
                             HAVING SUM(ISNULL(Sup_total,0)) > 0";
 
-                var result = new List<PersonaCantidadDto>();
-
-                // Chunk splits the list into groups of at most MAX_PARAMETROS_IN. A person listed
-                // twice in different chunks appears twice in the result.
-                foreach (var chunk in personas.Chunk(MAX_PARAMETROS_IN))
-                {
-                    var rows = await dapperConn.QueryAsync<PersonaCantidadDto>(sql, new { personas = chunk }, commandTimeout: 180);
-                    result.AddRange(rows);
-                }
-
-                // Rows are sorted after all chunks are merged, because each chunk returns its own
-                // group order.
-                return Ok(result.OrderBy(x => x.CodigoPersona).ToList());
+                return Ok(await ConsultarCantidadesPorPersona(personas, sql, trozo => new { personas = trozo }));
             }
             catch (Exception ex)
             {
@@ -183,15 +171,7 @@
                             GROUP BY Fk_entidad
                             HAVING SUM(ISNULL(Prod_total_aceite,0)) > 0";
 
-                var result = new List<PersonaCantidadDto>();
-
-                foreach (var chunk in personas.Chunk(MAX_PARAMETROS_IN))
-                {
-                    var rows = await dapperConn.QueryAsync<PersonaCantidadDto>(sql, new { personas = chunk, campana = campana }, commandTimeout: 180);
-                    result.AddRange(rows);
-                }
-
-                return Ok(result.OrderBy(x => x.CodigoPersona).ToList());
+                return Ok(await ConsultarCantidadesPorPersona(personas, sql, trozo => new { personas = trozo, campana = campana }));
             }
             catch (Exception ex)
             {
@@ -221,27 +201,28 @@
 
                 var result = new List<V_AlbLiqLinTotalDto>();
 
-                // With clients given, one query runs per chunk of clients. Without clients, a
-                // single query runs with no Persona filter.
-                if (cond.ListClientes != null && cond.ListClientes.Any())
-                {
-                    foreach (var chunk in cond.ListClientes.Chunk(MAX_PARAMETROS_IN))
+                // A single null chunk stands for "no filter", so a list without codes still runs
+                // its query.
+                List<string[]> trozosClientes = cond.ListClientes != null && cond.ListClientes.Any()
+                    ? TrocearCodigos(cond.ListClientes)
+                    : new List<string[]> { null };
+                List<string[]> trozosArticulos = cond.ListArticulos.Any()
+                    ? TrocearCodigos(cond.ListArticulos)
+                    : new List<string[]> { null };
+
+                // One query runs per pair of client chunk and article chunk, which bounds the
+                // parameters of each query. The other filters are the same in all of them.
+                foreach (var trozoClientes in trozosClientes)
+                {
+                    foreach (var trozoArticulos in trozosArticulos)
                     {
-                        // The builder reads the other filters from cond each time, so every chunk
-                        // query carries the same filters and differs only in its client list.
-                        var (sql, sqlParams) = BuildV_AlbLiqLinTotalSql(chunk);
+                        var (sql, sqlParams) = BuildV_AlbLiqLinTotalSql(trozoClientes, trozoArticulos);
                         var rows = await dapperConn.QueryAsync<V_AlbLiqLinTotalDto>(sql, sqlParams, commandTimeout: 180);
                         result.AddRange(rows);
                     }
                 }
-                else
-                {
-                    var (sql, sqlParams) = BuildV_AlbLiqLinTotalSql(null);
-                    var rows = await dapperConn.QueryAsync<V_AlbLiqLinTotalDto>(sql, sqlParams, commandTimeout: 180);
-                    result.AddRange(rows);
-                }
-                // DISTINCT applies within each chunk query only, so the merged rows are sorted by
-                // Persona, Serie and Numero here to give a stable order across chunks.
+                // A line has one Persona and one Articulo, so it comes from one pair only. The
+                // merged rows are sorted here because each query returns its own order.
                 return Ok(result.OrderBy(x => x.Persona).ThenBy(x => x.Serie).ThenBy(x => x.Numero).ToList());
             }
             catch (Exception ex)
@@ -249,10 +230,11 @@
                 return Problem("Error en el controlador: " + ex.Message);
             }
 
-            // The query over V_AlbLiqLinTotal for one chunk of clients (null: no client filter),
-            // with the filters of cond that are set, as parameters. Lines already invoiced to
-            // their client (an "AL" document of a sale invoice or delivery note) are left out.
-            (string, DynamicParameters) BuildV_AlbLiqLinTotalSql(IEnumerable<string> clientes)
+            // The query over V_AlbLiqLinTotal for one chunk of clients and one of articles (null:
+            // no filter on them), with the other filters of cond that are set, as parameters.
+            // Lines already invoiced to their client (an "AL" document of a sale invoice or
+            // delivery note) are left out.
+            (string, DynamicParameters) BuildV_AlbLiqLinTotalSql(IEnumerable<string> clientes, IEnumerable<string> articulos)
             {
                 // "WHERE 1=1" lets every optional filter below be appended as " AND ..." whatever
                 // filters come before it.
@@ -301,8 +283,8 @@
                     sql.Append(" AND Tipo_liq = @tipoLiq");
                     p.Add("tipoLiq", cond.TipoLiquidacion.Value);
                 }
-                // ListSeries and ListArticulos must not be null here, since Any is called on them
-                // directly. An empty list adds no filter.
+                // ListSeries goes whole into every query. It must not be null here, since Any is
+                // called on it directly. An empty list adds no filter.
                 if (cond.ListSeries.Any())
                 {
                     sql.Append(" AND Serie IN @series");
@@ -315,10 +297,11 @@
                     sql.Append(" AND Persona IN @personas");
                     p.Add("personas", clientes);
                 }
-                if (cond.ListArticulos.Any())
+                // Same rule as the clients: null means no article filter.
+                if (articulos != null)
                 {
                     sql.Append(" AND Articulo IN @articulos");
-                    p.Add("articulos", cond.ListArticulos);
+                    p.Add("articulos", articulos);
                 }
                 if (!string.IsNullOrWhiteSpace(cond.Id_Filtro))
                 {
@@ -350,6 +333,35 @@
 
 
 
+        /// <summary>
+        /// Splits a list of codes into chunks of at most MAX_PARAMETROS_IN, dropping exact repeats
+        /// first. Each code is in one chunk only, so merging the chunk queries repeats no row.
+        /// </summary>
+        private static List<string[]> TrocearCodigos(IEnumerable<string> codigos)
+        {
+            return codigos.Distinct().Chunk(MAX_PARAMETROS_IN).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query that returns one quantity per person, once per chunk of persons, and
+        /// merges the rows. parametros builds the query parameters for the chunk it receives.
+        /// </summary>
+        private async Task<List<PersonaCantidadDto>> ConsultarCantidadesPorPersona(List<string> personas, string sql, Func<string[], object> parametros)
+        {
+            var result = new List<PersonaCantidadDto>();
+
+            foreach (var trozo in TrocearCodigos(personas))
+            {
+                var rows = await dapperConn.QueryAsync<PersonaCantidadDto>(sql, parametros(trozo), commandTimeout: 180);
+                result.AddRange(rows);
+            }
+
+            // Rows are sorted after all chunks are merged, because each chunk returns its own
+            // group order.
+            return result.OrderBy(x => x.CodigoPersona).ToList();
+        }
+
+
         [HttpGet("GetZalteLixParam")]
         [ProducesResponseType(typeof(ZalteLixParam), 200)]
         [ProducesResponseType(404)]
